Filling a recommendation panel repeats avoidable work for every query. Each call to AddRecommend allocates its own click closure and delegate, and boxes the same three Thickness values again, although apart from the query text these are identical for all buttons. The panels are filled from lists, so this garbage grows with every entry. We want the per-button cost of AddRecommend reduced to what really differs between buttons. Appearance must stay the same, and so must click behaviour: the subscriber gets the clicked button's own query first, then the same action report goes out.

AddRecommend builds one button per query, and it is the only part of this panel whose cost scales with the data. I know that SearchControl creates four of these panels and feeds them from string lists through FillRecommand, so the method runs in a loop. Whatever it allocates needlessly is multiplied by the number of recommendations, and it does so on the UI thread while the controls are being put together.

Two things are wasteful. The first is the click lambda. It uses query, title_name and AddQueryChanged, so it captures both the parameter and the panel, which means a closure object and a new RoutedEventHandler for every button. The second is the Thickness values. Padding and Margin are dependency properties, and their wrappers pass a struct to SetValue as an object, so each assignment boxes it. SetResourceReference takes its key as an object too, so the zero Thickness passed there is boxed as well. That makes three boxes per button holding values that never vary.

Take a panel titled "技术" that receives AddRecommend("低价股") and then AddRecommend("高成长"). Under the present lines that costs two closures, two click delegates and six boxed Thickness values, on top of the buttons themselves. Under the new lines both buttons share one delegate owned by the panel and three boxed values owned by the class, so the second call allocates none of these. Clicking the first button still passes "低价股" to AddQueryChanged, and the report still carries "低价股" under "指标名称" with "技术指标" as the title text.

For the handler, the button already holds the one piece of data the closure exists to remember: its Content is the query string. A named method can read it from sender, which for a handler attached directly to a button is that button. I keep the delegate in a readonly field assigned in the constructor, because writing the method name after += in AddRecommend would still create a fresh delegate on each call. A single handler on the wrap panel, relying on the bubbling Click event, would save the subscription as well. However, main_content_panel is public, and any other button placed in it would then start sending reports, so I stay with a subscription per button.

For the Thickness values I hold static readonly fields typed as object and pass them to SetValue and SetResourceReference directly. Fields typed as Thickness would look tidier but would be boxed again on every use, which defeats the purpose. Sharing is safe because nothing here unboxes and modifies them. A shared Style could carry the same setters, but assigning one explicitly would displace any implicit button style and might change the look, so I avoid it. The alignment value is still boxed through its wrapper; it is a small enum, and I leave that line alone.

The resource reference for the border thickness is unusual, since its key is itself a Thickness. I keep it exactly as it is in meaning: same property, same key value, merely a shared box. Turning it into a plain local value could alter how the border resolves, and that is a question of appearance, not of cost.

The one new dependency is that the query is now read from Content at click time instead of from a captured variable. Nothing in AddRecommend changes Content after setting it, but whether other code reaches into the children and replaces it still has to be checked; probably none does. I read it into a local before calling subscribers, so the report uses the same text even if a subscriber touches the button. A null query behaves as before, because the cast lets null through. The comment about the lambda capturing query becomes false and has to go.

A test should add two different queries, click the first button and confirm that the subscriber receives the first text and not the last one added. It should also click with no subscriber attached and confirm that nothing throws before the report call, and check that Padding and Margin still read 4, 2, 4, 3 and 5, 4, 5, 4. I expect a modest gain: creating the buttons themselves probably still dominates, but the repeated garbage is gone.

@@ -17,11 +17,17 @@
     {
         public NotifyAdd AddQueryChanged;
         private string title_name = string.Empty;
+        // Held as object so that each value is boxed once and not again for every button.
+        private static readonly object button_padding = new Thickness(4, 2, 4, 3);
+        private static readonly object button_margin = new Thickness(5, 4, 5, 4);
+        private static readonly object button_border_key = new Thickness(0);
+        private readonly RoutedEventHandler recommend_click;
         public WrapPanel main_content_panel = new WrapPanel { Orientation = Orientation.Horizontal, Height = 33 };
         public DockPanel main_panel = new DockPanel();
         public StrategyRecommendPanle(string title_name)
         {
             this.title_name = title_name;
+            this.recommend_click = new RoutedEventHandler(this.OnRecommendClick);
             // The title is the first child, so buttons added by AddRecommend follow it in the same
             // wrap panel.
             TextLabel title = new Weldalio.Sdk.Controls.TextLabel() { Text = title_name + ":", HorizontalAlignment = HorizontalAlignment.Center, Padding = new Thickness(12, 6, 12, 6) };
@@ -36,27 +42,13 @@
         {
             Button button = new Button();
             button.Content = query;
-            button.Padding = new Thickness(4, 2, 4, 3);
+            button.SetValue(PaddingProperty, button_padding);
             button.HorizontalAlignment = HorizontalAlignment.Center;
             button.SetBackgroundKey("Brush.Control");
-            button.SetResourceReference(BorderThicknessProperty, new Thickness(0));
-            button.Margin = new Thickness(5, 4, 5, 4);
-            // The lambda captures query, so each button reports its own text rather than the last
-            // one added.
-            button.Click += (sender, e) =>
-            {
-                if (AddQueryChanged != null)
-                {
-                    // Subscribers run before the report is sent.
-                    AddQueryChanged(query);
-                }
-                WeldalioBratenor.Current.SendActionAnywhereKeyvalue(Weldalio.Context.Misc.PageNames.FavouritesPage, BratenorInputDevice.IID_Mouse,
-                    BratenorUserInput.IID_User, BratenorBurying.IID_None, new Dictionary<string, string>()
-                    {
-                        { "指标名称",query }
-                    },
-                        title_name + "指标", "指标名称" ,"策略板块");
-            };
+            button.SetResourceReference(BorderThicknessProperty, button_border_key);
+            button.SetValue(MarginProperty, button_margin);
+            // One handler serves all buttons; it reads the query back from the clicked button.
+            button.Click += recommend_click;
             main_content_panel.Children.Add(button);
         }
 
@@ -64,5 +56,21 @@
         /// Signature of AddQueryChanged handlers; they receive the clicked query text.
         /// </summary>
         public delegate void NotifyAdd(string query);
+
+        private void OnRecommendClick(object sender, RoutedEventArgs e)
+        {
+            string query = (string)((Button)sender).Content;
+            if (AddQueryChanged != null)
+            {
+                // Subscribers run before the report is sent.
+                AddQueryChanged(query);
+            }
+            WeldalioBratenor.Current.SendActionAnywhereKeyvalue(Weldalio.Context.Misc.PageNames.FavouritesPage, BratenorInputDevice.IID_Mouse,
+                BratenorUserInput.IID_User, BratenorBurying.IID_None, new Dictionary<string, string>()
+                {
+                    { "指标名称",query }
+                },
+                    title_name + "指标", "指标名称" ,"策略板块");
+        }
     }
 }
